Save All only saves the tabs on the active side. With a split view open, unsaved documents in the other pane are silently left unsaved, even though the user asked to save everything. Save All should save the documents on both sides.

OnSaveAllClick walks ActiveTabControl from its last tab to its first and calls SaveTab on each editor, ignoring the results. ActiveTabControl is just MainPanel.ActiveTabs, so the pane that currently has focus decides what gets saved. Say the left side holds a modified L0, the right side holds a modified R0, and the right side is active. Today Save All writes R0 and leaves L0 untouched. The user sees nothing that tells them a document was skipped. The close path already treats both sides as one set: ConfirmSaveOnClose collects unsaved editors from MainPanel.LeftTabs and MainPanel.RightTabs, and CloseAllTabs loops over both as well.

I'll use the same array-of-sides loop that CloseAllTabs uses, so the two commands read alike. I'll order the sides left then right so the sides are saved in the order the close prompts take them. Each side is still walked last to first, and results are still ignored, so a failed or cancelled Save As on one tab does not stop the others. In the example, the new code saves L0 and then R0, whichever side is active. Outside split mode the right side probably has no tabs. The added loop then does nothing and behaviour stays as before. I don't want to filter tabs by their unsaved state here. That would change which documents get rewritten, and the request is only about which side is covered.

SaveTab is unchanged. Its split-mode refresh only fires for the editor equal to GetActiveTab(), which is still the case. The summary comment on OnSaveAllClick has to describe both sides now. The comment on ActiveTabControl lists Save All among the commands that act on the active side, and that stops being true, so I'll reword it too. A test should open modified documents on both sides with the right side active, run Save All, and check that both files are written. It should also check that cancelling a Save As dialog for an untitled left-side document still lets the right-side documents be saved.

@@ -63,8 +63,8 @@
 			}
 		}
 		/// <summary>
-		/// Delegates to MainPanel.ActiveTabs. This is the side that OpenDocument, Save All and the
-		/// new-document commands act on.
+		/// Delegates to MainPanel.ActiveTabs. This is the side that OpenDocument and the
+		/// new-document commands act on; Save All covers both sides.
 		/// </summary>
 		public TabContainer ActiveTabControl
 		{
@@ -939,15 +939,21 @@
 			SaveTab(GetActiveTab(), true);
 		}
 		/// <summary>
-		/// Saves every tab on the active side, last to first. Results are ignored, so a failed or
-		/// cancelled save does not stop the rest.
+		/// Saves every tab of both sides, the left side first, each from its last tab to its
+		/// first. Results are ignored, so a failed or cancelled save does not stop the rest.
 		/// </summary>
 		private void OnSaveAllClick(object sender, EventArgs e)
 		{
-			for (int j = ActiveTabControl.TabCount - 1; j >= 0; j--)
-			{
-				XmlGridEditor packageTabPanel = GetTabForPage(ActiveTabControl.TabPages[j]);
-				SaveTab(packageTabPanel, false);
+			// Both sides are covered, so documents in the inactive pane of a split are not left
+			// unsaved.
+			TabContainer[] sides = { MainPanel.LeftTabs, MainPanel.RightTabs };
+			foreach (TabContainer side in sides)
+			{
+				for (int j = side.TabCount - 1; j >= 0; j--)
+				{
+					XmlGridEditor packageTabPanel = GetTabForPage(side.TabPages[j]);
+					SaveTab(packageTabPanel, false);
+				}
 			}
 		}
 		/// <summary>
